The disk-health tests repeat the same product and model strings and the same read-then-compare-status line in almost every check. All of the HDD grading sits in one test that wraps one long helper. The first failing HDD assertion hides every HDD case after it, and the setup that makes the threshold file readable cannot be reused. The settings test spells out "Tab1" and one near-identical assertion per function entry.

I'd like these tests reshaped so each grading case reads as one short statement of what is expected. The HDD margin rules and the HDD raw-count rules should pass or fail independently. Every existing check must be kept.

The disk tests build a stand-in drive through Read, which takes a product id, a model and a set of SMART attributes and returns the single DiskInformation entry. Almost every grading check has the same form: Assert.Equal with an expected PSZMediaStatus, then Read with a product and model, then .DiskStatus. The SSD test writes "PSZ-S" five times and "SONY SSD" four times. HddChecks writes "PSZ-H" and "ST2000LM003" seven times. The only part that varies is the expected status and the attributes, and the repeated literals bury it.

The HDD side has a structural problem as well. HddIsJudgedByTheShippedThresholds works out the path the program will read, BaseDirectory plus "mmu_1.json". It copies the shipped file there when nothing exists at that path yet, runs HddChecks, and deletes only a copy it made itself. HddChecks then runs the all-healthy case, three margin cases, two C5 raw-count cases and the missing-attribute case as one sequence. If the 30/90 margin case ever fails, the C5 and missing-attribute cases never run, and the report does not say whether they still hold. The margin rule and the raw-count rule are separate rules in the threshold file, so they should be separate tests.

They cannot become separate tests today because the file-placement code lives inside a single Fact body. My plan is to lift that code into a private helper, WithShippedThresholds, that takes an Action. It computes the same json and shipped paths, copies only when File.Exists(json) is false, runs the action inside try, and deletes only in finally when it copied. That is exactly what the Fact body does now, with the HddChecks() call replaced by checks(). Any HDD test can then wrap its own assertions in it, and HddChecks goes away.

With that helper in place I split the HDD checks into three facts. HddIsJudgedByTheShippedThresholds keeps its name and covers the all-healthy case, including the BF raw count of 7, plus the case where a graded attribute is missing. HddMarginAboveThresholdDecidesStatus covers worst 50 on 04 giving good, worst 40 on 04 giving warning, and worst 25 on 01 giving bad. HddReallocationCountAboveOneHundredWarns covers C5 raw 100 giving good and raw 101 giving warning. All eight original assertions survive with the same inputs and the same expected values. Only their grouping changes.

I thought about xunit's Theory with InlineData, since the grading cases are naturally a table. The enum, byte and ulong arguments would all have to appear as public theory parameters. I do not know how PSZMediaStatus is declared; it is reached through a static import of PSZMediaStatusLib. If it is not public, a public theory method taking it as a parameter would not compile. Private helpers take it without that risk, and the Fact structure keeps the file's current style, so I am choosing helpers over theories.

Splitting the HDD checks means the copy-and-delete step now runs three times, once per fact. xunit by default runs the tests of one class one after another, so two facts should not race on the same copy. Each fact behaves as the old single fact did: it copies only when nothing is there and deletes only its own copy. If BaseDirectory already ends in a separator, json and shipped are the same path, File.Exists is true, and nothing is copied or deleted. That holds for each of the three facts just as it did for the one.

For the repeated literals I add four private constants next to Drive: SsdProduct "PSZ-S", SsdModel "SONY SSD", HddProduct "PSZ-H" and HddModel "ST2000LM003". They are private, so nothing outside the class can depend on them. Cases that deliberately use a different pair keep their literals in place, because the difference is the point of those cases. One is the PSZ-SB product with the "Phison SSD" model, and another is the "Other SSD" model that has no rules.

Next I add AssertStatus(expected, productId, model, params attributes). It calls Read and compares DiskStatus. Read stays as it is, so each call still replaces SimulatedDrive.Current, still gives every attribute a threshold of 10, and still asserts that exactly one entry comes back. The single-entry check therefore remains part of every status assertion.

On top of that, AssertHdd(expected, id, worst, raw = 0) passes HddProduct, HddModel and Hdd(id, worst, raw) to AssertStatus. Hdd already defaults raw to 0, and the old margin calls such as Hdd(0x04, 50) relied on that default, so giving AssertHdd the same default keeps those calls at the same values. Byte literals like 0x04 and 0xC5 convert implicitly to byte parameters because they are in range, just as they did when passed to Hdd directly.

Here are two cases traced through. Under the present lines, the C5 warning case is Assert.Equal(PSZMediaStatus.Warning, Read("PSZ-H", "ST2000LM003", Hdd(0xC5, 100, 101)).DiskStatus). Hdd builds seven attributes, and only C5 gets worst 100 and raw 101, so the disk warns. Under the new lines it is AssertHdd(PSZMediaStatus.Warning, 0xC5, 100, 101), which builds the same seven attributes on the same product and model and makes the same comparison. The margin case Hdd(0x01, 25) gives attribute 01 a worst of 25 against the threshold of 10, so the margin is 15/90 and the disk is bad. The new AssertHdd(PSZMediaStatus.Bad, 0x01, 25) produces the identical attribute list.

The missing-attribute HDD case does not go through Hdd; it passes a lone Attr(0x01, 100, 0). So it uses AssertStatus with HddProduct and HddModel directly rather than AssertHdd. The all-healthy case needs both DiskStatus and BFRawValue from the same entry, so it still calls Read once and asserts both fields. The SSD G-sense check also stays a Read call, because it asserts BFRawValue, 0x0010000000000000, and not a status.

The settings test has the same kind of repetition on a smaller scale. It calls GetMediaTabList twice, writes "Tab1" four more times, and repeats GetFunctionInformation three times with only the title and expected string changing. I collect the three entries into an array of named tuples (Title, Information); the file already uses value tuples, so this fits. The test reads the tab list once, asserts it equals { "Tab1" }, and compares the header array length to that list. It then asserts that the title array equals the titles taken from the tuple array, in order, and loops over the tuples checking GetFunctionInformation for tabs[0] against each information string.

Because the tab list is asserted to be exactly { "Tab1" } first, tabs[0] is "Tab1" on every later line. The expected titles come from the same table as the expected strings, so the two can no longer drift apart. The checks are the same as before: the tab list, the header count, the title order, and the three full information strings. The class comment about one tab with three function groups stays true.

Two comments need mending. The file header says the HDD test makes the threshold file readable; with three HDD facts, each of them now does, so I reword it. The comment that explained the BaseDirectory path moves along with the code into WithShippedThresholds, since that is where the path is now built. The per-case comments about margins and C5 raw counts move with their assertions into the new facts.

@@ -2,7 +2,7 @@
  * Builds SimulatedDrive.Current with given disks and SMART attributes, asks
  * PSFUtilWrapperTool.GetDiskInformation about one physical drive, and checks the identity and
  * health status it reports for each disk. SSD products are graded by attribute E7, and HDD
- * products by the thresholds in mmu_1.json, which the HDD test makes readable at the path the
+ * products by the thresholds in mmu_1.json, which each HDD test makes readable at the path the
  * program builds before it runs the checks. A second class imports the installer's registry
  * settings in debug mode and checks the media tabs and function entries PSZSettingManager reads
  * back from them.
@@ -27,6 +27,13 @@
     {
         private const string Drive = @"\\.\PHYSICALDRIVE1";
 
+        // The product and model the grading tests use unless a case needs another pair: an SSD
+        // product with a model that has rules, and an HDD product graded by mmu_1.json.
+        private const string SsdProduct = "PSZ-S";
+        private const string SsdModel = "SONY SSD";
+        private const string HddProduct = "PSZ-H";
+        private const string HddModel = "ST2000LM003";
+
         /// <summary>
         /// Replaces SimulatedDrive.Current with one drive holding a single disk of the given model
         /// and attributes, gives every attribute a threshold of 10, and asserts that exactly one
@@ -44,6 +51,14 @@
             }
             SimulatedDrive.Current = new SimulatedDrive { ProductId = productId, Disks = new List<SimulatedDisk> { disk } };
             return Assert.Single(PSFUtilWrapperTool.GetDiskInformation(Drive));
+        }
+
+        /// <summary>
+        /// Reads one disk as Read does and asserts the health status reported for it.
+        /// </summary>
+        private static void AssertStatus(PSZMediaStatus expected, string productId, string model, params __SmartAttribute[] smarts)
+        {
+            Assert.Equal(expected, Read(productId, model, smarts).DiskStatus);
         }
 
         /// <summary>
@@ -67,6 +82,45 @@
                 list.Add(a == id ? Attr(a, worst, raw) : Attr(a, 100, a == 0xBF ? 7UL : 0UL));
             }
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Asserts the status of the HDD product and model holding Hdd(id, worst, raw).
+        /// </summary>
+        private static void AssertHdd(PSZMediaStatus expected, byte id, byte worst, ulong raw = 0)
+        {
+            AssertStatus(expected, HddProduct, HddModel, Hdd(id, worst, raw));
+        }
+
+        /// <summary>
+        /// Runs the checks while mmu_1.json is readable at the path the program builds.
+        /// </summary>
+        private static void WithShippedThresholds(Action checks)
+        {
+            // The program reads BaseDirectory + "mmu_1.json"; under xunit on Mono BaseDirectory has
+            // no trailing separator, so the shipped file is put where that path points.
+            string json = AppDomain.CurrentDomain.BaseDirectory + "mmu_1.json";
+            // If BaseDirectory already ends in a separator, json and shipped are the same path and
+            // nothing is copied. Otherwise the shipped file is copied to the sibling path that
+            // json names, and the finally block deletes only a copy this call made, even when a
+            // check fails.
+            string shipped = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "mmu_1.json");
+            bool copy = !File.Exists(json);
+            if (copy)
+            {
+                File.Copy(shipped, json);
+            }
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                if (copy)
+                {
+                    File.Delete(json);
+                }
+            }
         }
 
         [Fact]
@@ -106,61 +160,52 @@
         {
             // With E7 raw 6 the SSD is good and with 5 it warns, so the warning line lies between
             // 5 and 6; raw 0 on a PSZ-SB product with a Phison model is bad.
-            Assert.Equal(PSZMediaStatus.Good, Read("PSZ-S", "SONY SSD", Attr(0xE7, 100, 6)).DiskStatus);
-            Assert.Equal(PSZMediaStatus.Warning, Read("PSZ-S", "SONY SSD", Attr(0xE7, 100, 5)).DiskStatus);
-            Assert.Equal(PSZMediaStatus.Bad, Read("PSZ-SB", "Phison SSD", Attr(0xE7, 100, 0)).DiskStatus);
+            AssertStatus(PSZMediaStatus.Good, SsdProduct, SsdModel, Attr(0xE7, 100, 6));
+            AssertStatus(PSZMediaStatus.Warning, SsdProduct, SsdModel, Attr(0xE7, 100, 5));
+            AssertStatus(PSZMediaStatus.Bad, "PSZ-SB", "Phison SSD", Attr(0xE7, 100, 0));
             // No E7, or a model without rules, is bad.
-            Assert.Equal(PSZMediaStatus.Bad, Read("PSZ-S", "SONY SSD", Attr(0x09, 100, 6)).DiskStatus);
-            Assert.Equal(PSZMediaStatus.Bad, Read("PSZ-S", "Other SSD", Attr(0xE7, 100, 90)).DiskStatus);
+            AssertStatus(PSZMediaStatus.Bad, SsdProduct, SsdModel, Attr(0x09, 100, 6));
+            AssertStatus(PSZMediaStatus.Bad, SsdProduct, "Other SSD", Attr(0xE7, 100, 90));
             // An SSD reports no G-sense count.
-            Assert.Equal(0x0010000000000000UL, Read("PSZ-S", "SONY SSD", Attr(0xBF, 100, 7)).BFRawValue);
+            Assert.Equal(0x0010000000000000UL, Read(SsdProduct, SsdModel, Attr(0xBF, 100, 7)).BFRawValue);
         }
 
         [Fact]
         public void HddIsJudgedByTheShippedThresholds()
         {
-            // The program reads BaseDirectory + "mmu_1.json"; under xunit on Mono BaseDirectory has
-            // no trailing separator, so the shipped file is put where that path points.
-            string json = AppDomain.CurrentDomain.BaseDirectory + "mmu_1.json";
-            // If BaseDirectory already ends in a separator, json and shipped are the same path and
-            // nothing is copied. Otherwise the shipped file is copied to the sibling path that
-            // json names, and the finally block deletes only a copy this test made, even when a
-            // check fails.
-            string shipped = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "mmu_1.json");
-            bool copy = !File.Exists(json);
-            if (copy)
-            {
-                File.Copy(shipped, json);
-            }
-            try
-            {
-                HddChecks();
-            }
-            finally
-            {
-                if (copy)
-                {
-                    File.Delete(json);
-                }
-            }
-        }
-
-        private static void HddChecks()
-        {
-            // Hdd() with no changes: every graded attribute at worst 100 gives good, and an HDD
-            // entry reports BF's raw count as it is, 7, unlike the SSD case above.
-            var good = Read("PSZ-H", "ST2000LM003", Hdd());
-            Assert.Equal(PSZMediaStatus.Good, good.DiskStatus);
-            Assert.Equal(7UL, good.BFRawValue);
-            // Margin (worst - threshold) / (100 - threshold): 40/90 = 44% is good, 30/90 = 33% warns, 15/90 bad.
-            Assert.Equal(PSZMediaStatus.Good, Read("PSZ-H", "ST2000LM003", Hdd(0x04, 50)).DiskStatus);
-            Assert.Equal(PSZMediaStatus.Warning, Read("PSZ-H", "ST2000LM003", Hdd(0x04, 40)).DiskStatus);
-            Assert.Equal(PSZMediaStatus.Bad, Read("PSZ-H", "ST2000LM003", Hdd(0x01, 25)).DiskStatus);
-            // Raw counts: reallocation events (C5) above 100 warn.
-            Assert.Equal(PSZMediaStatus.Good, Read("PSZ-H", "ST2000LM003", Hdd(0xC5, 100, 100)).DiskStatus);
-            Assert.Equal(PSZMediaStatus.Warning, Read("PSZ-H", "ST2000LM003", Hdd(0xC5, 100, 101)).DiskStatus);
-            // A graded attribute missing is bad.
-            Assert.Equal(PSZMediaStatus.Bad, Read("PSZ-H", "ST2000LM003", Attr(0x01, 100, 0)).DiskStatus);
+            WithShippedThresholds(() =>
+            {
+                // Hdd() with no changes: every graded attribute at worst 100 gives good, and an HDD
+                // entry reports BF's raw count as it is, 7, unlike the SSD case above.
+                var good = Read(HddProduct, HddModel, Hdd());
+                Assert.Equal(PSZMediaStatus.Good, good.DiskStatus);
+                Assert.Equal(7UL, good.BFRawValue);
+                // A graded attribute missing is bad.
+                AssertStatus(PSZMediaStatus.Bad, HddProduct, HddModel, Attr(0x01, 100, 0));
+            });
+        }
+
+        [Fact]
+        public void HddMarginAboveThresholdDecidesStatus()
+        {
+            WithShippedThresholds(() =>
+            {
+                // Margin (worst - threshold) / (100 - threshold): 40/90 = 44% is good, 30/90 = 33% warns, 15/90 bad.
+                AssertHdd(PSZMediaStatus.Good, 0x04, 50);
+                AssertHdd(PSZMediaStatus.Warning, 0x04, 40);
+                AssertHdd(PSZMediaStatus.Bad, 0x01, 25);
+            });
+        }
+
+        [Fact]
+        public void HddReallocationCountAboveOneHundredWarns()
+        {
+            WithShippedThresholds(() =>
+            {
+                // Raw counts: reallocation events (C5) above 100 warn.
+                AssertHdd(PSZMediaStatus.Good, 0xC5, 100, 100);
+                AssertHdd(PSZMediaStatus.Warning, 0xC5, 100, 101);
+            });
         }
     }
 
@@ -176,15 +221,24 @@
             ApplicationDataPath.SetDebugMode(true);
             Tests.Main.InstallerSettingsTests.ImportRegFile();
 
-            Assert.Equal(new[] { "Tab1" }, PSZSettingManager.GetMediaTabList());
+            // Each function entry is one comma-separated string: a number, an assembly file name
+            // and the type to load from that assembly. The titles must come back in this order.
+            var functions = new[]
+            {
+                (Title: "FG01", Information: "10001,PSZFormat.dll,Sony.MemoryCardManagementUtility.PSZ.Format.Format"),
+                (Title: "FG02", Information: "10002,PSZInformation.dll,Sony.MemoryCardManagementUtility.PSZ.Information.Information"),
+                (Title: "FG03", Information: "10003,PSZLibrary.dll,Sony.MemoryCardManagementUtility.PSZ.Library.Library"),
+            };
+
+            var tabs = PSZSettingManager.GetMediaTabList();
+            Assert.Equal(new[] { "Tab1" }, tabs);
             // One header per tab, so the header array must match the tab list in length.
-            Assert.Equal(PSZSettingManager.GetMediaTabList().Length, PSZSettingManager.GetTabHeaderArray().Length);
-            Assert.Equal(new[] { "FG01", "FG02", "FG03" }, PSZSettingManager.GetFuctionTitleArray("Tab1"));
-            // Each function entry is one comma-separated string: a number, an assembly file name
-            // and the type to load from that assembly.
-            Assert.Equal("10001,PSZFormat.dll,Sony.MemoryCardManagementUtility.PSZ.Format.Format", PSZSettingManager.GetFunctionInformation("Tab1", "FG01"));
-            Assert.Equal("10002,PSZInformation.dll,Sony.MemoryCardManagementUtility.PSZ.Information.Information", PSZSettingManager.GetFunctionInformation("Tab1", "FG02"));
-            Assert.Equal("10003,PSZLibrary.dll,Sony.MemoryCardManagementUtility.PSZ.Library.Library", PSZSettingManager.GetFunctionInformation("Tab1", "FG03"));
+            Assert.Equal(tabs.Length, PSZSettingManager.GetTabHeaderArray().Length);
+            Assert.Equal(Array.ConvertAll(functions, f => f.Title), PSZSettingManager.GetFuctionTitleArray(tabs[0]));
+            foreach (var (title, information) in functions)
+            {
+                Assert.Equal(information, PSZSettingManager.GetFunctionInformation(tabs[0], title));
+            }
         }
     }
 }
